When the database page opens, it loads the character editor but never decides which editor is on screen. Whatever panels happen to be active at that point stay as they are. The page can therefore open on an item, monster or system editor that was never given its data, on several editors at once, or on none. The page should always open on the character editor alone, filled from the save data, exactly as if its tab had been clicked. What each tab shows and loads must stay as it is, and so must the simple help that appears afterwards.

The four tab buttons each do two things: they call SwitchEdit with a DB value so that one editor is visible, then they hand that editor its data. The opening sequence in Start does only the second half. It calls SetCharacter with MainMenuView.SaveData.Character and goes straight on to the simple help, leaving visibility alone. The comment above that call admits as much: which panel shows first depends on each panel's initial active state.

That is the cause of the problem. The initial active state is something anyone can alter while working on the page, for instance by leaving the item panel switched on after adjusting its layout. Nothing in Start corrects it, so a leftover from editing decides what the player sees first. The code clearly means the character editor to be first, since that is the only one it fills.

Take a page whose item panel is active and whose other three are inactive. Under the present lines, Start binds the buttons, calls SetCharacter on a panel nobody can see, and plays the help. The item panel stays on screen although SetItem has not been called by this page. Only a click on a tab puts things right. With the new behaviour the same starting state goes through SwitchEdit(DB.Character) first, so the item panel goes off, the character panel comes on, and SetCharacter then fills the panel that is actually visible.

The second case is a page with all four panels active. At present all four remain active after Start, one loaded and three not, until a tab is clicked. SwitchEdit deactivates every panel before it activates one, so routing the opening through it leaves the character editor alone on screen. A page with every panel inactive is repaired the same way: today it opens with no editor, and it will open with the character editor.

The smallest cure would be a SwitchEdit(DB.Character) call just before the existing SetCharacter in Start. That works, but it writes the pair of showing and loading out a fifth time, and the defect exists precisely because one of the copies lost a half. I prefer a single private method, OpenEdit, that takes the DB value, shows the panel and loads it. The four tab handlers and Start then all ask for an editor by value, and none of them can do half the job.

I also consider putting the Set calls directly into SwitchEdit. That would save a second switch over DB, but SwitchEdit has one clear duty at the moment, which is that at most one panel is active, and its comment describes it in those terms. Keeping visibility there and data in OpenEdit leaves that rule easy to check. The price is that a new kind of editor needs a case in both methods, which I find acceptable with the two sitting next to each other.

The order inside OpenEdit matters. Every tab handler switches first and loads second, so I keep that order for all callers. For the opening it is also the better one: a panel that starts inactive has probably not run its own Awake yet, and activating it first gives it that chance before SetCharacter arrives. Loading first would keep today's awkward situation in which data can be pushed into a panel that has never been awake.

The loads themselves do not change. Character and system still come from MainMenuView.SaveData, read at the moment of the click rather than captured earlier, because the lookup happens inside OpenEdit each time it runs. Item and monster still open on index 0. A click on the item tab, for example, gives SwitchEdit(DB.Item) followed by SetItem(0) both before and after. The remark about index 0 belongs beside those loads, so it moves with them.

One side effect is worth stating. If the character panel is already active when the page starts, SwitchEdit turns it off and on again within the same call, so any enable or disable handlers on that panel run once more than they do now. A click on the character tab while that editor is open already causes the same cycle, so the panel probably copes with it. No frame is drawn in between, so nothing should flicker, though I would still check what those handlers do.

The program also prepares this page elsewhere through a ShowFirst call that refers to the four panel fields by name, with _databaseCharacter at the head. Those names are strings there, so the fields must keep their spelling, and I leave them untouched. That preparation probably makes the character panel the visible one already, which agrees with the new opening. The page simply stops relying on someone having done it. The opening comment of the file says that Start loads the character editor, and it needs to say that Start opens it.

A test should set up the four panels in several starting states: only the item panel active, all of them active, none active, and only the character panel active. After Start, each case should end with the character panel active, the other three inactive and the character data from the save loaded. It should then click each tab in turn and confirm that only the matching panel is active, with index 0 passed to the item and monster editors and the save's system data passed to the system editor. The help call stays the last thing Start does, and a check that it still follows the opening would guard that order.

@@ -1,8 +1,8 @@
 /*
  * Hosts the database editor page: four tab buttons each hide every editor panel, show one and load
  * it with data. A close button fades the page out and runs the onClose delegates. Start binds all
- * buttons, loads the character editor from MainMenuView.SaveData and then shows the Database
- * simple help. SwitchEdit keeps at most one of the four panels active.
+ * buttons, opens the character editor just as its tab does and then shows the Database simple
+ * help. SwitchEdit keeps at most one of the four panels active; OpenEdit also loads that panel.
  */
 using System.Collections.Generic;
 using GALTETOR.Views;
@@ -49,36 +49,42 @@
         void Start()
         {
             EventDelegate.Add(_closeButton.onClick,() => this.FadeClose(onClose));
-            EventDelegate.Add(_characterButton.onClick, () =>
+            EventDelegate.Add(_characterButton.onClick, () => OpenEdit(DB.Character));
+            EventDelegate.Add(_itemButton.onClick, () => OpenEdit(DB.Item));
+            EventDelegate.Add(_monsterButton.onClick, () => OpenEdit(DB.Monster));
+            EventDelegate.Add(_systemButton.onClick, () => OpenEdit(DB.System));
+
+            // The page always opens on the character editor, whatever panels were active before.
+            OpenEdit(DB.Character);
+            SimpleHelpManager.PlaySimpleHelp(this, SimpleHelpTypeKey.Database);
+        }
+
+        /// <summary>
+        /// Shows the editor for the given value alone and loads it with data. Start and all tab
+        /// buttons go through here, so no editor is shown without being loaded.
+        /// </summary>
+        private void OpenEdit(DB d)
+        {
+            // The panel is activated first, so it is already active when its data arrives.
+            SwitchEdit(d);
+
+            switch (d)
             {
-                SwitchEdit(DB.Character);
-                _databaseCharacter.SetCharacter(MainMenuView.SaveData.Character);
-            });
-
-            EventDelegate.Add(_itemButton.onClick, () =>
-            {
-                SwitchEdit(DB.Item);
-                // Item and monster editors always open on index 0, while the character and system
-                // editors load what MainMenuView.SaveData holds.
-                _databaseItem.SetItem(0);
-            });
-
-            EventDelegate.Add(_monsterButton.onClick, () =>
-            {
-                SwitchEdit(DB.Monster);
-                _databaseMonster.SetMonster(0);
-            });
-
-            EventDelegate.Add(_systemButton.onClick, () =>
-            {
-                SwitchEdit(DB.System);
-                _databaseSystem.SetSystem(MainMenuView.SaveData.System);
-            });
-
-            // Fills the character editor once at start without calling SwitchEdit, so which panel
-            // shows first depends on each panel's initial active state.
-            _databaseCharacter.SetCharacter(MainMenuView.SaveData.Character);
-            SimpleHelpManager.PlaySimpleHelp(this, SimpleHelpTypeKey.Database);
+                case DB.Character:
+                    _databaseCharacter.SetCharacter(MainMenuView.SaveData.Character);
+                    break;
+                case DB.Item:
+                    // Item and monster editors always open on index 0, while the character and
+                    // system editors load what MainMenuView.SaveData holds.
+                    _databaseItem.SetItem(0);
+                    break;
+                case DB.Monster:
+                    _databaseMonster.SetMonster(0);
+                    break;
+                case DB.System:
+                    _databaseSystem.SetSystem(MainMenuView.SaveData.System);
+                    break;
+            }
         }
 
         private void SwitchEdit(DB d)
